The area edit tests only ever save an area once. Nothing checks what happens when a GM saves the page again and empties a bonus box they had filled before. Such a save should replace the stored bonuses entirely: the emptied box is stored empty, the page shows it empty on reopening, and later recharges earn no bonus from it. The tests should pin this down, both in the stored Reward and in the points a card recharge earns, so that an old bonus left behind would be caught.

Every test in this class that writes to an area posts the form once and then inspects the result. The save test posts a set of boxes, reads back the Game_Area row, checks the Reward XML by parts and reopens the page. The recharge test posts an exchange scale of 200 and a payMove bonus of 15, then buys a szx30 card and expects 6900 points. Neither test ever saves over a Reward that already holds values, so the case where a GM clears a bonus is never exercised.

That case matters. If saving merged new values into the old Reward, or skipped empty boxes, a bonus the GM removed would keep paying out. The save test's comment already says that boxes left out of the post are saved as empty tags, but this is only seen on a fresh area whose bonus boxes were never filled by a post in the test. It says nothing about a value that was there before.

I want two checks. The first works at the storage level: save wyk as 12, reopen and see 12, then save again with wyk posted empty. The Reward should then end with "<wyk></wyk><m></m><y></y><YPCARD></YPCARD></xml>", since the save test shows that wyk also fills the m tag. Reopening the page should give "" for the wyk box. Box already treats a missing value attribute and an empty one the same way, so the assertion holds whichever way the page renders an empty box. I post exchangeScale as 200 on both saves so the form carries a real number and only the bonus differs between them.

The second check works at the level of the effect. It extends the recharge test: after the first recharge, the same GM browser reopens the page and saves with payMove empty. A second card on a new account should then earn 30 × 200 = 6000 points instead of 6900. Before the second post the browser has to Get the page again, because after the first save it sits on the alert-and-redirect script, not on the form.

Running the card flow twice would duplicate five lines. So I move it into a static helper next to NewArea. The helper takes the area id, the account and the card number, and returns the points stored in GM_Pay. I pass the card number so the second card does not reuse "c1". The recharge page may well refuse a repeated card number, and I would rather not depend on that either way. The first call keeps "c1", so the first half of the test makes exactly the same request as today. The helper casts the Points cell to int. The existing Assert.Equal(6900, …) only passes when that cell is a boxed Int32, so the cast is safe.

The alternative is to put the resave into the existing save test. But that test already checks many things and compares against the fixed tag order. A separate fact, named for the behaviour, fails with a clearer message. For the same reason I keep the points check inside the recharge test, where the scale and bonus arithmetic is already explained in comments, and add a matching "30 元 x 200" comment beside the second expectation.

Concretely, for a fresh area from NewArea, today the stored Reward after one save with wyk=12 ends "<wyk>12</wyk><m>12</m>…". With the new test, after the second save it must end "<wyk></wyk><m></m>…". For the recharge, the first account "s"+id must still get 6900, and the second account "t"+id, charged after payMove is cleared, must get 6000. If the page kept the old bonus, the second call would return 6900 again and the test would catch it.

No existing assertion is dropped or loosened. The recharge test keeps its 6900 check with the same card and account, the Back and Open tests are untouched, and NewArea gives each new test its own area, so the shared areas 1 to 3 are never written to.

@@ -21,6 +21,18 @@
         /// </summary>
         static int NewArea() => (int)Db.Rows("insert into Game_Area (gID, GMID, AreaName, ServerIP, CommPort, CommPwd, ExchangeScale, coinName, Reward, Rules)"
             + " select 7, 1, '测试区', '127.0.0.1', '9001', 'x', 10, '金币', Reward, '规则' from Game_Area where ID=2 returning ID")[0][0];
+
+        /// <summary>
+        /// 用新浏览器给分区 id 的账号充一张 szx30 卡，返回记下的点数
+        /// </summary>
+        static int Recharge(int id, string account, string cardNo)
+        {
+            var b = new Browser();
+            b.Get("/User/Game/Default.aspx?GMID=1&gID=7");
+            b.Post(("GameArea", id.ToString()), ("GameNum", account), ("payPlat", "1"), ("next", "下一步"));
+            b.Post(("otherCardfaceno", "szx30"), ("otherCardno", cardNo), ("BtnSubmit", "提交订单"));
+            return (int)Db.Rows("select Points from GM_Pay where GameUser=@p0", account)[0][0];
+        }
 
         [Fact]
         public void Open_SendsToLoginAndBack_ShowsTheAreasValues()
@@ -77,6 +89,25 @@
         }
 
         [Fact]
+        public void Resave_ClearedBonusIsSavedEmpty_AndReopensEmpty()
+        {
+            int id = NewArea();
+            var b = Browser.LoggedIn(Page + id);
+            b.Post(("exchangeScale", "200"), ("wyk", "12"), ("updateBT", "修改"));
+            string html = b.Get(Page + id);
+            Assert.Equal("12", Box(html, "wyk"));
+
+            // A second save replaces the whole Reward: wyk, posted empty this time, and the m tag
+            // it also fills are both cleared.
+            b.Post(("exchangeScale", "200"), ("wyk", ""), ("updateBT", "修改"));
+            string reward = (string)Db.Rows("select Reward from Game_Area where ID=@p0", id)[0][0];
+            Assert.EndsWith("<wyk></wyk><m></m><y></y><YPCARD></YPCARD></xml>", reward);
+
+            html = b.Get(Page + id);
+            Assert.Equal("", Box(html, "wyk"));
+        }
+
+        [Fact]
         public void Back_GoesToAreaManage()
         {
             var b = Browser.LoggedIn(Page + "1");
@@ -89,15 +120,16 @@
         {
             int id = NewArea();
             // The 15% posted as payMove is the bonus that the szx30 card earns below.
-            Browser.LoggedIn(Page + id).Post(("exchangeScale", "200"), ("payMove", "15"), ("updateBT", "修改"));
+            var gm = Browser.LoggedIn(Page + id);
+            gm.Post(("exchangeScale", "200"), ("payMove", "15"), ("updateBT", "修改"));
+            // 30 元 x 200 x (1 + 15%)
+            Assert.Equal(6900, Recharge(id, "s" + id, "c1"));
 
-            string account = "s" + id;
-            var b = new Browser();
-            b.Get("/User/Game/Default.aspx?GMID=1&gID=7");
-            b.Post(("GameArea", id.ToString()), ("GameNum", account), ("payPlat", "1"), ("next", "下一步"));
-            b.Post(("otherCardfaceno", "szx30"), ("otherCardno", "c1"), ("BtnSubmit", "提交订单"));
-            // 30 元 x 200 x (1 + 15%)
-            Assert.Equal(6900, Db.Rows("select Points from GM_Pay where GameUser=@p0", account)[0][0]);
+            // Saving again with payMove cleared drops the bonus for later cards.
+            gm.Get(Page + id);
+            gm.Post(("exchangeScale", "200"), ("payMove", ""), ("updateBT", "修改"));
+            // 30 元 x 200
+            Assert.Equal(6000, Recharge(id, "t" + id, "c2"));
         }
     }
 }
